ARAP master saves can add or update branch and contact rows, but they cannot remove one. A branch or contact that should go away can only be left in place. Worse, a row sent with a delete flag is treated as an ordinary update, and because a missing isActive means active, that update switches the row back on. Callers need a way to mark a branch (by code) or a contact (by name) for removal. This should work both in the branches/contacts lists and in the numbered branchN/contactN keys. Each removal should be reported and then checked on read-back like the other child writes.

ApplyArapMasterChildRows walks the branch rows and then the contact rows. For each one it either finds the existing row by BranchCode or Name, or creates a detached row and adds it. Every column write goes through SetTableValue or SetRowValueIfPresent, and every request ends in one ArapMasterChildWrite. There is no path that ever takes a row out of BranchTable or ContactTable, so the save is upsert-only.

That leaves a caller with no way to drop an obsolete branch address or a contact who has left. A caller who sends something like a delete flag gets the opposite of what they want. Take the list entry {"branchCode":"HQ2","delete":true}. Today it finds HQ2, skips every optional field because none is given, and writes IsActive as "T", since ObjectText finds no isActive and IsFalseText("") is false. It records a successful "branches" write for HQ2. The branch is reactivated and the report says all is well.

I want an explicit per-row flag. In list entries it is "delete" (or "remove"), read with ObjectText like every other field, so matching is case-insensitive. In the numbered slots it is branchNDelete / contactNDelete (or ...Remove). The slot builders already turn their keys into the same dictionary shape the apply loop reads. I only need to add a "delete" entry there, parsed with ParseBoolText defaulting to false, exactly as isActive and includeInContactInfo are parsed with a default of true. The slot indicator keys stay as they are. A delete still needs branchNCode or contactNName to name the row, and both of those are already indicator keys.

I keep the key requirement shared with upserts. The flag is checked only after the branchCode or contact name has passed the "is required" test, so a delete without a key fails with the existing message.

The main design question is when to call DataRow.Delete. Deleting during the loop would leave a row in the Deleted state inside the table. A later FindRowByText on the same table would then read a column of that row, and reading a deleted row's current value throws. FindRowByText lives elsewhere and probably just iterates the rows, so I should not assume it skips deleted ones. So the loop only queues rows. Queued branch rows are deleted right after the branch loop, and queued contact rows right after the contact loop. Every lookup in the apply step therefore runs while no row is marked deleted. Each table has its own queue, so branch deletes never affect the contact lookups.

Queuing raises the problem of one command asking for the same key both ways. If HQ2 were upserted and also queued, the upsert would update the row and the queue would then delete it, which is plainly not what the caller meant. I track the keys upserted and the keys marked for delete in two sets with ordinal case-insensitive comparison. A delete for a key already upserted fails with "... is also requested as an upsert." An upsert for a key already marked for delete fails with "... is also requested for delete." Whichever request comes second loses, and both are reported. The delete key is recorded even when no row is found, so a later upsert of that key is still refused rather than silently recreating it.

I choose failure over silently ignoring the later request because the report exists so callers can see what happened to every row. A delete whose key matches no row is also a failure ("was not found; nothing to delete.") and is not attempted. A silent no-op would hide typos in codes. A key requested for delete twice is recorded twice but queued once. I deduplicate on the DataRow reference in the queue, so the same row never has Delete called twice.

The queuing logic is the same for both tables apart from the column, the kind and the label, so I put it in one helper used by both loops. I also put the flag test in a small helper, so the list and slot paths agree on which keys mean delete.

Deletes need their own write kind, because VerifyArapMasterChildRows decides what to check from write.Kind. Today anything that is not a UDF and not "branches" is looked up in the contact table, and the check is "a row with this key exists", which is the opposite of what a delete needs. I use "branchDeletes" and "contactDeletes". These kinds are checked before the existing fallthrough, so the comment saying any other kind goes to the contact table stays true for the kinds that reach it. A delete verifies when the table exists and has no live row whose key column matches. A missing table counts as a failure, because nothing can be confirmed.

For that absence test I add a small scan that skips Deleted and Detached rows and compares trimmed text ignoring case. I don't reuse FindRowByText here for two reasons. Verification might be handed an entity that still holds deleted rows. And for an absence check, matching loosely is the safe direction: a row that differs only in case or padding still counts as present and fails the check. The ARAP save path probably verifies a reloaded entity, as SaveItem does with its "View" read-back, which would hold no deleted rows. Upsert verification keeps using FindRowByText unchanged.

Nothing else changes for callers who never send the flag. The slot rows gain a "delete" entry that reads as false. The sets and queues stay empty. Writes are still produced in request order, with branches before contacts. The doc comments on the apply and verify methods, and the comments on the slot rows, need updating to mention deletes, because as written they describe upsert-only behaviour.

A second example, with slot keys: contact1Name=Ann and contact1Delete=yes. The slot yields {"name":"Ann", ..., "delete":true}. If Ann exists, her row is queued, deleted after the contact loop, and recorded as a successful "contactDeletes" write for Ann. Verification passes once read-back shows no live Ann. If Ann does not exist, the write is "contact name Ann was not found; nothing to delete." and counts as failed, so "ok" is false. Under the present code the same keys would have created or updated Ann, set IncludeInContactInfo to "T", and reported success.

Tests should pin down several things. A flagged list entry and a flagged slot both delete an existing row, and neither creates a new one. A delete of an unknown key fails without being attempted. Upsert-then-delete and delete-then-upsert of one key each give exactly one failure, and the surviving request behaves normally. A duplicate delete calls Delete once and reports twice. A later branch upsert in the same command still finds its row after an earlier branch delete was queued. Verification passes for a row gone on read-back, fails when the row is still live, and fails when the table is absent. Commands without any delete flag should produce exactly the write lists they produce today.

@@ -21,13 +21,18 @@
 {
     /// <summary>
     /// Upserts branch rows keyed by BranchCode, then contact rows keyed by Name, into the entity's
-    /// tables in memory only; nothing is saved here. The returned list holds every requested row in
-    /// that order, failures included, so VerifyArapMasterChildRows can report on each one.
+    /// tables in memory only; nothing is saved here. Rows flagged delete (or remove) are queued and
+    /// deleted after their table's loop, recorded as "branchDeletes" or "contactDeletes". The
+    /// returned list holds every requested row in that order, failures included, so
+    /// VerifyArapMasterChildRows can report on each one.
     /// </summary>
     private static IList<ArapMasterChildWrite> ApplyArapMasterChildRows(object entity, IDictionary<string, object> command, string accNo)
     {
         List<ArapMasterChildWrite> writes = new List<ArapMasterChildWrite>();
         DataTable branchTable = GetProperty(entity, "BranchTable") as DataTable;
+        List<DataRow> branchDeletes = new List<DataRow>();
+        HashSet<string> branchDeleteKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> branchUpsertKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (IDictionary<string, object> branch in ArapMasterBranchRows(command))
         {
             // A missing table does not throw: each requested branch gets its own failure entry
@@ -43,6 +48,19 @@
                 writes.Add(new ArapMasterChildWrite("branches", "", "", false, "branchCode is required."));
                 continue;
             }
+            // A delete is only queued here. Queued rows are deleted after the loop so FindRowByText
+            // never meets a row that is already marked Deleted.
+            if (IsArapChildDeleteRequest(branch))
+            {
+                writes.Add(QueueArapChildDelete(branchTable, "BranchCode", branchCode, "branchDeletes", "branchCode", branchUpsertKeys, branchDeleteKeys, branchDeletes));
+                continue;
+            }
+            if (branchDeleteKeys.Contains(branchCode))
+            {
+                writes.Add(new ArapMasterChildWrite("branches", branchCode, "", false, "branchCode " + branchCode + " is also requested for delete."));
+                continue;
+            }
+            branchUpsertKeys.Add(branchCode);
             // Existing rows are updated in place. Otherwise NewRow gives a row that is Detached
             // until Rows.Add, which is what the next line uses to tell new from existing.
             DataRow row = FindRowByText(branchTable, new[] { "BranchCode" }, branchCode) ?? branchTable.NewRow();
@@ -82,8 +100,12 @@
             // with this BranchCode exists.
             writes.Add(new ArapMasterChildWrite("branches", branchCode, ObjectText(branch, "branchName", "name"), true, ""));
         }
+        foreach (DataRow pending in branchDeletes) pending.Delete();
 
         DataTable contactTable = GetProperty(entity, "ContactTable") as DataTable;
+        List<DataRow> contactDeletes = new List<DataRow>();
+        HashSet<string> contactDeleteKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> contactUpsertKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (IDictionary<string, object> contact in ArapMasterContactRows(command))
         {
             if (contactTable == null)
@@ -97,6 +119,17 @@
                 writes.Add(new ArapMasterChildWrite("contacts", "", "", false, "contact name is required."));
                 continue;
             }
+            if (IsArapChildDeleteRequest(contact))
+            {
+                writes.Add(QueueArapChildDelete(contactTable, "Name", name, "contactDeletes", "contact name", contactUpsertKeys, contactDeleteKeys, contactDeletes));
+                continue;
+            }
+            if (contactDeleteKeys.Contains(name))
+            {
+                writes.Add(new ArapMasterChildWrite("contacts", name, "", false, "contact name " + name + " is also requested for delete."));
+                continue;
+            }
+            contactUpsertKeys.Add(name);
             // Contacts have no code, so the name is the match key: a name that matches an existing
             // row updates that row.
             DataRow row = FindRowByText(contactTable, new[] { "Name" }, name) ?? contactTable.NewRow();
@@ -122,6 +155,7 @@
             // this Name exists.
             writes.Add(new ArapMasterChildWrite("contacts", name, ObjectText(contact, "emailAddress", "email"), true, ""));
         }
+        foreach (DataRow pending in contactDeletes) pending.Delete();
         return writes;
     }
 
@@ -169,6 +203,9 @@
             row["taxEntityID"] = FirstArapCommandText(command, prefix + "TaxEntityID", prefix + "SSTRegNo");
             // A slot with no Active key defaults to active.
             row["isActive"] = ParseBoolText(FirstArapCommandText(command, prefix + "Active"), true);
+            // branchNDelete (or branchNRemove) turns the slot into a delete of branchNCode; a slot
+            // without it is an upsert.
+            row["delete"] = ParseBoolText(FirstArapCommandText(command, prefix + "Delete", prefix + "Remove"), false);
             yield return row;
         }
     }
@@ -203,6 +240,7 @@
             row["note"] = FirstArapCommandText(command, prefix + "Remark", prefix + "Note");
             row["openingBonusPoint"] = FirstArapCommandText(command, prefix + "OpeningBonusPoint");
             row["includeInContactInfo"] = ParseBoolText(FirstArapCommandText(command, prefix + "IncludeInContactInfo"), true);
+            row["delete"] = ParseBoolText(FirstArapCommandText(command, prefix + "Delete", prefix + "Remove"), false);
             yield return row;
         }
     }
@@ -259,7 +297,8 @@
     /// <summary>
     /// Checks each write against the entity passed in. Entries not attempted always count as
     /// failed. UDF entries compare the stored value, while branch and contact entries pass as soon
-    /// as a row with the key exists. "ok" is true only when nothing failed, so an empty list is ok.
+    /// as a row with the key exists. Delete entries pass only when the table exists and holds no
+    /// live row with the key. "ok" is true only when nothing failed, so an empty list is ok.
     /// </summary>
     private static IDictionary<string, object> VerifyArapMasterChildRows(object entity, IList<ArapMasterChildWrite> writes)
     {
@@ -279,6 +318,14 @@
                 string value = GetUdfValue(entity, write.Key);
                 bool found = ValuesMatch(write.Value, value);
                 if (found) verified.Add(write.ToResult(true)); else failed.Add(write.ToResult(false));
+                continue;
+            }
+            if (write.Kind == "branchDeletes" || write.Kind == "contactDeletes")
+            {
+                DataTable deleteTable = write.Kind == "branchDeletes" ? branches : contacts;
+                string deleteColumn = write.Kind == "branchDeletes" ? "BranchCode" : "Name";
+                bool gone = deleteTable != null && !HasLiveRowWithText(deleteTable, deleteColumn, write.Key);
+                if (gone) verified.Add(write.ToResult(true)); else failed.Add(write.ToResult(false));
                 continue;
             }
             // Any kind other than "branches" is looked up in the contact table by Name.
@@ -326,6 +373,54 @@
             || String.Equals(normalized, "no", StringComparison.OrdinalIgnoreCase)
             || String.Equals(normalized, "n", StringComparison.OrdinalIgnoreCase)
             || normalized == "0";
+    }
+
+    /// <summary>
+    /// A child row is a delete request when its "delete" or "remove" value parses as true; a
+    /// missing or blank value means upsert.
+    /// </summary>
+    private static bool IsArapChildDeleteRequest(IDictionary<string, object> row)
+    {
+        return ParseBoolText(ObjectText(row, "delete", "remove"), false);
+    }
+
+    /// <summary>
+    /// Queues one existing row for deletion and returns the write that records it. A key that is
+    /// also upserted in the same command, or that matches no row, gives a failure entry instead.
+    /// A row requested more than once is queued once but recorded for each request.
+    /// </summary>
+    private static ArapMasterChildWrite QueueArapChildDelete(DataTable table, string keyColumn, string key, string kind, string label, ISet<string> upsertKeys, ISet<string> deleteKeys, IList<DataRow> pending)
+    {
+        if (upsertKeys.Contains(key))
+        {
+            return new ArapMasterChildWrite(kind, key, "", false, label + " " + key + " is also requested as an upsert.");
+        }
+        deleteKeys.Add(key);
+        DataRow row = FindRowByText(table, new[] { keyColumn }, key);
+        if (row == null)
+        {
+            return new ArapMasterChildWrite(kind, key, "", false, label + " " + key + " was not found; nothing to delete.");
+        }
+        if (!pending.Contains(row)) pending.Add(row);
+        return new ArapMasterChildWrite(kind, key, "", true, "");
+    }
+
+    /// <summary>
+    /// True when a row that is neither Deleted nor Detached has trimmed text in the column equal to
+    /// the key, ignoring case. Deleted rows are skipped because their values cannot be read.
+    /// </summary>
+    private static bool HasLiveRowWithText(DataTable table, string columnName, string text)
+    {
+        if (table == null || !table.Columns.Contains(columnName)) return false;
+        string wanted = (text ?? "").Trim();
+        foreach (DataRow row in table.Rows)
+        {
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) continue;
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value) continue;
+            if (String.Equals(Convert.ToString(value, CultureInfo.InvariantCulture).Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
     }
 
     /// <summary>
